When the side to move is in check, the result of the per-piece check test only reflects the piece the player has selected. If that piece cannot answer the check, the test reports that the check cannot be stopped, even when another piece could block it, capture the checker, or the king could step aside. Going by its name, that result is read as "this is mate", so a game can be called lost while a legal reply still exists. The selected piece's own moves should still be filtered as they are today. The reported result should say whether the whole side has any move that leaves its king safe.

Today TestForCheckmate does two things. It walks over a copy of currentPiece.legalSquares and, for each target, builds a test board. On that board the selected piece is moved from selectedSquare to the target, and for an en passant capture the taken pawn is also removed from enPassantSquare. It then asks FindAttackedSquares whether the opponent now attacks the square of its own king, looked up with Array.IndexOf on the test board. Moves that leave the king attacked are removed. After the loop it sets checkCanBeStopped to whether the selected piece has any move left.

The filtering half is right and should stay. The flag is the problem. Its name and the method's name both say the question is whether the check can be stopped, which is the question that separates check from mate. But the value only ever describes one piece. Say white is in check from a black rook on e8 (square 4) down an open e-file to the white king on e1 (square 60), and a white bishop stands on d2 (square 51). If the player selects the pawn on a2 (square 48), both of its moves, to 40 and 32, leave square 60 attacked. Both are removed, and checkCanBeStopped comes out false. Yet the bishop can go to e3 (square 44) and block. With the new lines, the pawn's list is still emptied exactly as before. The flag, though, comes out true, because a side-wide search finds the bishop's block.

The fix has to look at every piece of the mover's side, not just the selected one. For each piece it needs that piece's candidate moves, run through the same "does this leave my king attacked" test. So I first lift the test board out of the loop into a private helper, LeavesKingAttacked. It takes the piece, its square, the target and the colour, and returns whether the king of that colour is attacked after the move. Its body is the loop body as it stands today. The only difference is that it uses piece and from in place of currentPiece and selectedSquare, and piece.ID in place of currentPieceID, which is the same value for the selected piece. TestForCheckmate then uses it for its own filtering, so both paths share one definition of a safe move.

Next I need the candidate moves of a piece other than the selected one, without disturbing anything the screen shows. SquaresOf already shows the pattern. It swaps piece.legalSquares for a fresh list, calls FindLegalSquares on the board and restores the kept list. Its comment says the swap is there so the call starts empty, so FindLegalSquares probably appends into piece.legalSquares. SquaresOf is not quite enough, though, because it ignores en passant. A pawn's en passant capture is only added by Pawn.EnPassant, which SelectPiece calls after FindLegalSquares when possibleEnPassant is set. A check given by a pawn that has just made a double step can sometimes only be answered by taking it en passant. So I add MovesOf next to SquaresOf. It does the same swap, calls FindLegalSquares on chessboard.pieceIDs, calls EnPassant for a pawn when possibleEnPassant is set, reads the filled temporary list and puts the kept list back. Reading piece.legalSquares, and not the return value, matters here. EnPassant probably adds to that list and not to whatever FindLegalSquares returned.

I keep SquaresOf unchanged rather than giving it an en passant switch. It also serves visibility and attack maps, where a pawn's attack squares come from FindAttackingSquares and en passant has no place. A separate small helper leaves those paths as they are.

SideHasLegalMove then walks the 64 squares of chessboard.piecesOnBoard. It skips empty squares and pieces of the other colour, using the same piece.ID > 10 comparison the rest of the class uses. For each remaining piece it tries MovesOf and returns true on the first move that LeavesKingAttacked does not reject. Finding one answer is enough, so it stops at the first hit. It also runs only when the selected piece itself has nothing left, so in the common case it costs nothing.

Castling is not counted. It never answers a check, and CastleAllowed already handles it on its own through castleValue, which this code does not touch. I say this in a comment so nobody later adds it with the wrong assumption.

The selected piece is also visited inside SideHasLegalMove. By then its filtered list is known to be empty, so recomputing its moves on a swapped list finds nothing new and changes nothing. Its real legalSquares are restored by MovesOf. The list the board draws for the selection stays exactly what TestForCheckmate left in it.

An alternative the code suggests is to have the caller select each piece in turn and call TestForCheckmate in a loop. That would go through SelectPiece, which rewrites currentPiece, currentPieceID, selectedSquare and selectTurn, and for a king recomputes castleValue. The real selection would be lost, so the side-wide answer belongs in this class, where the swap trick keeps state intact.

Edge cases are worth walking through. A king move is tested on its new square, because LeavesKingAttacked looks the king up after the move, exactly as today. A pinned defender that could block is rejected, because the test board shows the opened line. An en passant reply works, because MovesOf includes it and LeavesKingAttacked clears enPassantSquare for a diagonal pawn step onto an empty square. FindAttackedSquares still skips pieces captured on the test board through its board[square] == piece.ID check, so a capture of the checking piece counts as an answer. If there is truly no reply, for example a back-rank mate where every piece's moves leave square 60 attacked, the function returns false and the flag is false as before.

What a caller notices is one thing only. checkCanBeStopped is now true whenever any piece of the mover's side has a safe move, instead of only when the selected piece does. The signature, the ref parameter, the filtering of currentPiece.legalSquares and every other field are untouched. The caller's line passing checkCanBeStopped by ref keeps compiling. The param comment on TestForCheckmate has to be reworded, since "whether any move is left" would now be misleading.

A test should pin down the blocking case above. With the rook on 4, the king on 60, the bishop on 51 and the pawn on 48 selected, the pawn ends with an empty list and the flag is true. A true mate with the same pawn selected should give false. A position where the only reply is an en passant capture by a different pawn should give true. After the call, the selected piece's legalSquares must still hold only its filtered moves, and the other pieces' lists must be unchanged.

@@ -97,29 +97,39 @@
         /// <summary>
         /// removes each move of the selected piece that leaves its own king attacked
         /// </summary>
-        /// <param name="checkCanBeStopped">set to whether any move is left</param>
+        /// <param name="checkCanBeStopped">set to whether the side of the selected piece has any move left, with this piece or any other</param>
         public void TestForCheckmate(ref bool checkCanBeStopped)
         {
             bool white = currentPieceID > 10;
             // iterates over a copy, since moves are removed from the list inside the loop
             foreach (int square in currentPiece.legalSquares.ToArray())
             {
-                int[] board = CloneArray(chessboard.pieceIDs);
-                // a pawn that moves to another file onto an empty square captures en passant, so
-                // the taken pawn is removed as well
-                if (currentPiece is Pawn && board[square] == 0 && square % 8 != selectedSquare % 8)
-                {
-                    board[enPassantSquare] = 0;
-                }
-                board[selectedSquare] = 0;
-                board[square] = currentPieceID;
-                // the king is looked up after the move, so a king move is tested on its new square
-                if (FindAttackedSquares(board, !white).Contains(Array.IndexOf(board, white ? 16 : 6)))
+                if (LeavesKingAttacked(currentPiece, selectedSquare, square, white))
                 {
                     currentPiece.legalSquares.Remove(square);
                 }
             }
-            checkCanBeStopped = currentPiece.legalSquares.Count > 0;
+            // the selected piece alone does not decide it: a check it cannot answer may still be
+            // answered by another piece of the same side
+            checkCanBeStopped = currentPiece.legalSquares.Count > 0 || SideHasLegalMove(white);
+        }
+
+        /// <summary>
+        /// returns whether moving piece from one square to another leaves the king of its side attacked
+        /// </summary>
+        private bool LeavesKingAttacked(Piece piece, int from, int to, bool white)
+        {
+            int[] board = CloneArray(chessboard.pieceIDs);
+            // a pawn that moves to another file onto an empty square captures en passant, so
+            // the taken pawn is removed as well
+            if (piece is Pawn && board[to] == 0 && to % 8 != from % 8)
+            {
+                board[enPassantSquare] = 0;
+            }
+            board[from] = 0;
+            board[to] = piece.ID;
+            // the king is looked up after the move, so a king move is tested on its new square
+            return FindAttackedSquares(board, !white).Contains(Array.IndexOf(board, white ? 16 : 6));
         }
 
         /// <summary>
@@ -137,6 +147,30 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// returns whether any piece of the white or the black side has a move that leaves its king safe
+        /// </summary>
+        private bool SideHasLegalMove(bool white)
+        {
+            // castling is not counted, as it never answers a check
+            for (int square = 0; square < 64; square++)
+            {
+                Piece piece = chessboard.piecesOnBoard[square];
+                if (piece == null || piece.ID > 10 != white)
+                {
+                    continue;
+                }
+                foreach (int target in MovesOf(piece))
+                {
+                    if (!LeavesKingAttacked(piece, square, target, white))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -222,5 +256,23 @@
             piece.legalSquares = keptSquares;
             return squares;
         }
+
+        /// <summary>
+        /// returns the squares a piece can move to on the real board, en passant included, leaving its legalSquares as they were
+        /// </summary>
+        private List<int> MovesOf(Piece piece)
+        {
+            // the same swap as in SquaresOf, so the moves shown for a selected piece stay as they were
+            List<int> keptSquares = piece.legalSquares;
+            piece.legalSquares = new List<int>();
+            piece.FindLegalSquares(chessboard.pieceIDs);
+            if (piece is Pawn pawn && possibleEnPassant)
+            {
+                pawn.EnPassant(enPassantSquare);
+            }
+            List<int> squares = piece.legalSquares;
+            piece.legalSquares = keptSquares;
+            return squares;
+        }
     }
 }
